On the 56 mm receipt, the optional sections under the header (bank information, insured person, discount card and the note line) still take up their full height when they have nothing to show. A receipt without a bank payment, without insurance, without a discount card and without a note therefore ends with several blank strips, which wastes thermal paper and makes the slip look broken. Empty sections should collapse so the receipt stays compact. Callers who need the old fixed layout should be able to switch this off per report instance.

The report builds its body in `repTalon56mm_BeforePrint`. The header band holds the main labels. The optional parts sit in their own sub-bands: `subBandBankInfo` with `xrSubReport_BankInfo`, `subBandDaatguulagch` with `xrDaatguulagch`, `subBandHungulultCart` with `xrHungulultCart`, and `subBandNote` with `xrLabelNote`. The event handler decides case by case whether each part has content. When a part has no content, it does very little. For the insured-person part it sets `this.xrDaatguulagch.Visible = false`. For the discount-card part it does the same to `xrHungulultCart` when the query returns no rows. For bank info it simply leaves `ReportSource` unset. For the note it assigns whatever trimmed text the row holds, which may be an empty string.

Hiding or emptying the control does not hide the band that contains it. The sub-bands are probably laid out with a fixed designed height, so each one still reserves its strip of paper. The subreports have `CanShrink` set, but that only lets the control shrink inside its band. The result on a plain cash sale is a tail of blank space below the tender details.

There is also a case nobody handles at all. If the discount-card `Fill` call itself returns false, neither branch runs. `xrHungulultCart` stays visible with no source, and its band still prints.

I want one small helper that takes a sub-band and its single control. It always hides the control, which matches what the code already does for the insured-person and discount-card parts. It also hides the band when a new public option is on. I name the option `hide_empty_sections`, in the same lower-case style as the existing public `full_id` field, and default it to true. Collapsing is the behaviour a receipt should have. A caller that depends on the fixed layout can set it to false before printing.

With the option off, the output matches today's. Hiding an already empty note label or a source-less bank subreport changes nothing that is drawn, and the bands keep their space exactly as now.

I considered toggling only the bands and leaving the controls alone. Routing everything through the helper keeps the five call sites uniform, and it keeps the existing `Visible = false` on the controls intact. I also considered giving each section its own flag. That would be over-engineering for what is really one layout choice, so a single switch is enough.

The helper is used in five places:
- For the note, it runs right after `xrLabelNote.Text` is assigned, but only when the trimmed text has length zero.
- For bank info, it becomes the else branch of the existing null/DBNull check on the bank column.
- For the insured person, it replaces the bare `Visible = false` in the non-`daatgaltai` branch.
- For the discount card, it replaces the bare `Visible = false` in the zero-rows branch, and a new else branch on the `Fill` call covers the query failing.

The main sections inside the header band, such as the totals and the footer panel, are not sub-bands and are not part of this.

One edge case is the early `return` when the sale-detail `Fill` fails. That point comes after the note and bank decisions, so those two parts still collapse correctly. The insured-person and discount-card parts are left as they are today on that path. That path aborts the whole receipt body anyway, so I do not extend the feature into it.

Another edge case is a note consisting only of whitespace. The existing code already trims it, so it counts as empty and collapses. A note of one visible character keeps its band.

Take a cash sale with no bank column value, an empty insurance number, an empty note, and zero discount-card rows. Today the header prints, followed by four blank bands. With the new code, `HideSection` runs for all four sections and the receipt ends right after the header. Now take the same sale with a bank value and a non-empty note. The bank subreport and note band print as before, and only the insured-person and discount-card bands collapse. With `hide_empty_sections` set to false, both receipts print exactly as they do now.

A test should render the report for a `full_id` whose row has no bank value, no insurance number and no note, and assert that all four sub-bands end up with `Visible` false. A second test should set `hide_empty_sections = false` on the same data and assert that the bands stay visible while the insured-person and discount-card subreports are hidden, as today. A third case should give a non-empty note and check that `subBandNote` remains visible.

@@ -52,6 +52,7 @@
         private XRSubreport xrHungulultCart;
         private DataSet dtDataSource = new DataSet();
         public string full_id = string.Empty;
+        public bool hide_empty_sections = true;
 
         public repTalon56mm()
         {
@@ -118,11 +119,19 @@
                             }
                         }
                         this.xrLabelNote.Text = row[j.bg(-587307592)].ToString().Trim();
+                        if (this.xrLabelNote.Text.Length == 0)
+                        {
+                            this.HideSection(this.subBandNote, this.xrLabelNote);
+                        }
                         if (row[j.bg(-587307628)] != null && !row[j.bg(-587307628)].Equals(DBNull.Value))
                         {
                             var bank = new repTalonBankSection56();
                             bank.full_id = this.full_id;
                             this.xrSubReport_BankInfo.ReportSource = bank;
+                        }
+                        else
+                        {
+                            this.HideSection(this.subBandBankInfo, this.xrSubReport_BankInfo);
                         }
                         bool hasSaleDetail = false;
 
@@ -276,7 +285,7 @@
                         }
                         else
                         {
-                            this.xrDaatguulagch.Visible = false;
+                            this.HideSection(this.subBandDaatguulagch, this.xrDaatguulagch);
                         }
                         if (FormPlugin.DBRes.Fill(this.dtDataSource, j.bg(-587307075) + this.full_id + j.bg(-587307033), j.bg(-587287439)))
                         {
@@ -289,11 +298,26 @@
                             }
                             else
                             {
-                                this.xrHungulultCart.Visible = false;
-                            }
+                                this.HideSection(this.subBandHungulultCart, this.xrHungulultCart);
+                            }
+                        }
+                        else
+                        {
+                            this.HideSection(this.subBandHungulultCart, this.xrHungulultCart);
                         }
                     }
                 }
+            }
+        }
+
+        // Hides a section's control and, when hide_empty_sections is set,
+        // the whole sub-band so it does not reserve blank space on the receipt.
+        private void HideSection(SubBand band, XRControl control)
+        {
+            control.Visible = false;
+            if (this.hide_empty_sections)
+            {
+                band.Visible = false;
             }
         }
 
